A grid page always places its sections down the left column before it starts on the right one. A short list therefore stacks on one side, and a list written in reading order comes out transposed. The only remedy today is to shuffle the list, padding it with null entries, so that it no longer reads the way the page looks. Let a page be told to place its sections row by row, left to right, and let that choice be changed while the page is on screen. Pages that say nothing must look exactly as they do now.

The placement rule lives in one nested loop. The outer loop walks the columns, the inner loop walks the rows, and sectionNumber advances once per visited cell. The order of the list is therefore tied to the nesting of the loops: the first three entries always go down the left side and the next three down the right. Nothing on the page can influence that, and the header comment states it as a fixed property of the class.

That is fine for a full page designed column by column. It is awkward for anything else. With two entries, the page shows them one above the other on the left and leaves the right half empty, although the grid has two columns and the pair would sit naturally side by side. With four entries, three are on the left and one is alone at the top right.

A caller can work around this, since a null entry takes a slot without adding a view. To get two sections side by side, it would pass the first section, two nulls, and then the second. That works, but it makes the caller know the row count, and the list stops being a description of what the page contains. The page owns the mapping from list position to cell, so the choice belongs there.

I want a small two-valued type for the order, SelectionGridFillOrder, and a FillOrder property on the page. A bool would be shorter, but a bare true at a call site says nothing about which direction it means, whereas ColumnsFirst and RowsFirst read plainly. ColumnsFirst is the first member and the explicit starting value of the field, so a page that never touches the property keeps today's order.

I consider a constructor parameter and decide against it. MainViewControlleriPhone builds its pages with a single list argument, and that call should go on compiling and meaning the same thing. A property leaves the constructor alone, still works in an object initializer at creation, and also covers the case where the order changes later, for example when the interface rearranges itself. Offering both would be two ways of saying one thing.

Because the property can change on a live page, its setter has to ask for a new layout; otherwise the value would change and the sections would stay put until something else triggered a pass. SetNeedsLayout is the right request, as UIKit then coalesces it with other pending layout work. Assigning the value already in force returns early, since there is nothing to move. I do not ask for a redraw: the cells are the same in both orders, so the grid lines probably have no reason to change.

For the placement itself, the obvious route is to keep the nested loops and write a second, swapped pair for the other order. That would duplicate the null handling, the end-of-list check and both frame calculations, and those long frame expressions are exactly what I do not want in two copies. Instead I turn the nesting into a single walk over the slots and let a helper, findGridCell, translate a slot number into a row and a column. The order is decided in that one place only.

The arithmetic is simple. Column by column, the column is the slot divided by the row count and the row is the remainder. Row by row, the row is the slot divided by the column count and the column is the remainder. With three rows and two columns, slots 0 to 5 column by column give the left column from top to bottom and then the right, which is precisely the sequence the nested loops produce. So the default order is not merely similar, it is the same assignment for every slot.

Take the second entry of a list on a 320 by 300 page, where the column width is 80 and the row height is 100. Today it lands in the left column, row 1: the button centre is x 60, the extra padding is 10, and the label frame starts at x 10, y 188, sized 101 by 60, with its icon at x 31, y 138. Under the new code with the default order, slot 1 divided by 3 is column 0 with remainder 1, so the frames come out identical.

With RowsFirst the same entry becomes row 0, column 1. The button centre is x 140, the left-column padding does not apply, and the label starts at x 90, y 78, with the 58-point icon at x 111, y 28. For a four-entry list, the fourth entry is at the top right today; row by row it goes to the right of the middle row, and the bottom row stays empty. Slots 0 and 5 are the same cell in either order, which is worth remembering when choosing what to check, because a test that looks only at the first and last entries would prove nothing.

The loop's exit needs care. At present, running out of entries breaks out of the inner loop only, and the outer loop then enters the next column and breaks again straight away. A single condition that checks both the slot total and sections.Count expresses that directly. The number of slots consumed afterwards matters too, since the code that follows uses sectionNumber to see whether an entry lies beyond the six grid slots. Advancing it as each entry is fetched, before the null check, leaves it at six or at the list length, whichever is smaller, just as now.

Null entries keep their meaning: they use up a slot and place nothing. Which cell stays blank does depend on the order, though. A null in third position leaves the bottom left empty column by column, and the left of the middle row empty row by row. That follows from a null holding a position in the list, and I think it is what someone would expect, so I state in the property's comment that nulls hold their slot in either order.

The frame expressions stay as they are, including the integer divisions and the spacing quirk that gives left-column sections 10 extra points at the top. It is tempting to look again at where the right column sits, but that would move sections on existing pages and has nothing to do with the order. The comments do need attention: the header can no longer claim that the left column always fills first, and the layout summary should say that the geometry belongs to the cell and not to the entry.

A test should lay out a 320 by 300 page with six distinct sections and pin every label origin in both orders, with the default case asserting the present positions. It should also cover a short list, a null in the middle, a seventh entry that still gets the separate label treatment, and a switch from one order to the other and back, after which a layout pass must restore the first set of frames. That last case works because each pass assigns the frames of every non-null entry in the grid, so nothing is left over from the previous order.

@@ -1,7 +1,8 @@
 /*
  * A page view that draws grid lines and lays out label-and-button sections in a three-row,
- * two-column grid. Sections fill the left column before the right, in list order. A null entry
- * takes a slot without adding a view.
+ * two-column grid. Sections take the slots in list order. By default they fill the left column
+ * before the right; the FillOrder property can switch a page to filling row by row instead. A
+ * null entry takes a slot without adding a view.
  */
 using System;
 using CoreAnimation;
@@ -14,6 +15,22 @@
 
 namespace WelmeBex.Mobile.Applications
 {
+	/// <summary>
+	/// The order in which a SelectionGridPage hands out its grid slots to the listed sections.
+	/// </summary>
+	internal enum SelectionGridFillOrder
+	{
+		/// <summary>
+		/// Fill the left column from top to bottom, then the right column.
+		/// </summary>
+		ColumnsFirst,
+
+		/// <summary>
+		/// Fill the top row from left to right, then the rows below it.
+		/// </summary>
+		RowsFirst
+	}
+
 	internal sealed class SelectionGridPage : UIView
 	{
 		#region Constants
@@ -32,6 +49,7 @@
 		#region Private Fields
 
 		private List<SelectionGridSection> sections;
+		private SelectionGridFillOrder fillOrder = SelectionGridFillOrder.ColumnsFirst;
 
 		#endregion
 
@@ -56,6 +74,33 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The order in which the sections take the grid slots, ColumnsFirst unless set. Null
+		/// entries hold their slot in either order. Changing the value on a visible page moves
+		/// the sections at the next layout pass.
+		/// </summary>
+		internal SelectionGridFillOrder FillOrder
+		{
+			get
+			{
+				return fillOrder;
+			}
+			set
+			{
+				if (fillOrder == value)
+				{
+					return;
+				}
+
+				fillOrder = value;
+				SetNeedsLayout();
+			}
+		}
+
+		#endregion
+
 		#region UIView Overrides
 
 		public override void Draw(CGRect rect)
@@ -114,7 +159,8 @@
 		/// All arithmetic is integer. On a 320 by 300 page the column width is 80 and the row
 		/// height 100. Left-column buttons centre on x 60 and get 10 points of extra top padding;
 		/// right-column buttons centre on x 140. In row 0 of the left column, the label sits at x
-		/// 10, y 88, sized 101 by 60, with a 58-point icon above it at x 31, y 38.
+		/// 10, y 88, sized 101 by 60, with a 58-point icon above it at x 31, y 38. These positions
+		/// belong to the grid cell; the fill order only decides which section lands in it.
 		/// </summary>
 		private void layoutInterfaceElements()
 		{
@@ -128,31 +174,27 @@
 
 			int sectionNumber = 0;
 
-			for (int col = 0; col < columns; ++col)
-			{
+			while (sectionNumber < rows * columns && sectionNumber < sections.Count)
+			{
+				int row;
+				int col;
+				findGridCell(sectionNumber, rows, columns, out row, out col);
+
+				SelectionGridSection section = sections[sectionNumber++];
+
+				if (section == null)
+				{
+					continue;
+				}
+
 				nfloat buttonStart = col == 1 ? gridColumnWidth * 7 / 4 : gridColumnWidth * 3 / 4;
-				for (int row = 0; row < rows; ++row)
-				{
-					if (sectionNumber >= sections.Count)
-					{
-						break;
-					}
-
-					SelectionGridSection section = sections[sectionNumber++];
-
-					if (section == null)
-					{
-						continue;
-					}
-
-					int y = buttonStart < gridColumnWidth ? paddingRows : 0;
-
-					UILabel label = section.Label;
-					label.Frame = new CGRect(buttonStart - gridColumnWidth * 19/30, y + gridRowHeight * (row + 1) - gridRowHeight * 9 / 40, gridColumnWidth * 19 / 15, gridRowHeight * 3 / 5);
-
-					UIButton icon = section.Button;
-					icon.Frame = new CGRect(buttonStart - gridColumnWidth * 11 / 30, y + gridRowHeight * (row + 1) - gridRowHeight * 9 / 40 - gridColumnWidth * 19 / 30, gridColumnWidth * 11 / 15, gridColumnWidth * 11 / 15);
-				}
+				int y = buttonStart < gridColumnWidth ? paddingRows : 0;
+
+				UILabel label = section.Label;
+				label.Frame = new CGRect(buttonStart - gridColumnWidth * 19/30, y + gridRowHeight * (row + 1) - gridRowHeight * 9 / 40, gridColumnWidth * 19 / 15, gridRowHeight * 3 / 5);
+
+				UIButton icon = section.Button;
+				icon.Frame = new CGRect(buttonStart - gridColumnWidth * 11 / 30, y + gridRowHeight * (row + 1) - gridRowHeight * 9 / 40 - gridColumnWidth * 19 / 30, gridColumnWidth * 11 / 15, gridColumnWidth * 11 / 15);
 			}
 
 			// Only an entry beyond the six grid slots reaches this. It gets a plain right-aligned
@@ -162,6 +204,25 @@
 			if (settingsSection != null)
 			{
 				LayoutLabelUnitView(settingsSection.Label, settingsSection.Button);
+			}
+		}
+
+		/// <summary>
+		/// Translates a slot number, counted from 0 in list order, into a grid cell. In a grid of
+		/// three rows and two columns, slot 1 is row 1 of the left column when columns fill first,
+		/// and row 0 of the right column when rows fill first.
+		/// </summary>
+		private void findGridCell(int slot, int rows, int columns, out int row, out int col)
+		{
+			if (fillOrder == SelectionGridFillOrder.RowsFirst)
+			{
+				row = slot / columns;
+				col = slot % columns;
+			}
+			else
+			{
+				row = slot % rows;
+				col = slot / rows;
 			}
 		}
 
